The Produto mapping is one long constructor that follows no subject order. The column for dtinativo sits far from dtinc and dtAlt, the maximum stock quantity is cut off from the minimum stock settings by unrelated codes, and the tax and accounting columns are scattered. Checking or extending one area means reading everything, and a missing or doubled column is easy to overlook. Please organise the mapping so that each subject can be read and maintained in one place. The resulting model must stay exactly the same: table, key order, column names, length limits and required columns.

The constructor does four kinds of work in one run. It declares the composite key, names the table, fixes how the key columns get their values, and then lists every other column. Regions mark the key, the table and the columns, but the columns region is a single block holding everything from audit dates to tax codes. The regions therefore split the work by kind of fluent call, while whoever maintains it usually arrives with a question about a subject.

The scattering is easy to point at. dtinc and dtAlt are configured near the top, and dtinativo, which by its name belongs with ativoInativo, comes much later between aplicAcao and reterPagamentoPisCofinsCsll. quantidadeEstoqueMaximo comes after codigoonu and codigoanp, so the stock settings are interrupted. tipoCombustivel and codigoCombustivelCtf are separated by consignado, the manufacturer's code and two reduzido columns. ncm_id sits between tipo and metodoarredondamentopcp, well away from situacaoTributaria.

Even the key is divided. HasKey is in the first region, and the three calls that set DatabaseGeneratedOption.None are in the third, with ToTable between them. Those statements describe one decision: the application supplies grupo, empresa and codigo itself. I want them side by side, because anyone changing the key has to consider both.

So I give each subject its own private method and leave the constructor with the table name and a short list of calls. The subjects are the primary key, control data, general registration data, fuel, stock, and accounting and tax. The method names are in Portuguese, like the property names and the region titles. The constructor then works as an index, and a new property has an evident home. Once the methods carry the names, the regions add nothing, so they go.

A lighter option is to keep one constructor and add more regions. That would improve the ordering, but it would leave one very long body, and a region is only a folding hint. Another option is a set of helpers that take a property expression, a column name and a length. That would shorten the text, but it would hide the familiar fluent calls behind a private vocabulary and bring in expression types for no gain in clarity. Splitting the work across several configuration classes is worse, because one entity should have one configuration.

The main thing to be sure of is that order does not matter. In EF6 each fluent call records a setting on the configuration object, keyed by the property it addresses, and the model is built from those settings later. Calling Property for dtinativo right after dtAlt records the same fact as calling it further on. ToTable and HasKey are independent as well, so naming the table first is safe. What does matter is the order inside the anonymous type passed to HasKey, and that stays grupo, empresa, codigo, so positional key lookups keep their meaning.

Calling methods from a constructor deserves a moment's thought. The risk there is a virtual method running in a subclass before that subclass is ready. These methods are private and non-virtual, they read no fields, and they only use members of the base configuration, whose constructor has already run. The public surface does not change either, since there is still just the parameterless constructor.

Some values make the equivalence concrete. Take a codigo of 21 characters. Under the present lines HasMaxLength(20) makes validation reject it at SaveChanges, and the same call runs from the key method, so it is rejected in the same way. A codigo of exactly 20 characters passes the limit in both cases. A codigoCombustivelCtf of "AB" breaks the limit of 1 before and after, while "A" meets it.

ncm_id is one of the settings that actually moves. Today it maps to the column ncm with a maximum length of 8, so "12345678" is accepted and "123456789" fails validation. In the accounting and tax method it keeps both the column name and the limit, and the two inputs get the same answers. estruturaoma_id likewise keeps its limit of 6, codigoonu its 4 and codigoanp its 20.

The required settings need the same care, because losing one would be silent. tipoCombustivel goes to the fuel method and reterPagamentoPisCofinsCsll to the accounting and tax method, each with IsRequired. consignado and origemEstoqueMinimo keep theirs too. The comment explaining IsRequired stays where it is and now introduces consignado, the first non-key column in the new order that uses it. Its wording is general, so it remains true.

The comment about missing relationships does need to move. It sits above unidadeProduto_id but speaks of six properties, and those now fall under two different methods. Leaving it there would make it talk about columns configured elsewhere. I place it in the constructor, above the calls, and phrase it so that the methods below map these properties only as scalar columns. I also add a short remark there saying that a new property goes into the method for its subject.

A few properties do not declare their subject. codigoonu, codigoanp, estruturaoma_id and tipoItem could be argued into other groups, but nothing in these statements settles it. I put them with the general registration data rather than give them a meaning I would only be guessing. Moving one later costs nothing, because the grouping has no effect on the model.

The real hazard in a rearrangement like this is human: a property dropped in transit would fall back to convention, and its column name or limit could change unnoticed. codlSt_id is the clearest case, because its column is cod_lst, which no lowercasing would produce. It stays in place with its comment. For each property that moves, I check that it is configured exactly once afterwards, with its whole chain of calls.

A test should pin the built model rather than the layout of the methods. Building the model with this configuration and reading its metadata, it should assert the table produto in schema public, the key order grupo, empresa, codigo, and the absence of database generation on the key parts. It should also compare a full table of property, column, maximum length and nullability, taken before the change, with the result afterwards. dtinativo, ncm_id, reduzidoAtivo_id, reduzidoDespesa_id and tipoCombustivel deserve explicit entries because they are among those that move. Comparing the generated schema would be a useful second check, and I expect no migration to be needed.

@@ -16,23 +16,28 @@
     {
         public ProdutoMap()
         {
-            #region configuração de chave primária
+            ToTable("produto", "public");
 
+            // Each method below configures the columns of one subject. A new property goes into
+            // the method for its subject; the order of the calls has no effect on the model.
+            //
+            // This class configures no relationship for unidadeProduto_id, ncm_id,
+            // reduzidoAtivo_id, reduzidoDespesa_id, codlSt_id or estruturaoma_id, so the methods
+            // below map them only as scalar columns.
+            ConfigurarChavePrimaria();
+            ConfigurarControle();
+            ConfigurarCadastro();
+            ConfigurarCombustivel();
+            ConfigurarEstoque();
+            ConfigurarContabilFiscal();
+        }
+
+        private void ConfigurarChavePrimaria()
+        {
             // The composite key's order is grupo, empresa, codigo, and EF uses that order wherever
             // key values are passed positionally, such as DbSet.Find(grupo, empresa, codigo).
             // Reordering the anonymous type would change what callers must pass.
             HasKey(t => new { t.grupo, t.empresa, t.codigo });
-
-            #endregion
-
-            #region configuração de tabela e/ou esquema
-
-            ToTable("produto", "public");
-
-            #endregion
-
-
-            #region configurações de colunas
 
             // With DatabaseGeneratedOption.None on each key part, EF sends the values the
             // application set and never waits for the database to produce them. All three key
@@ -51,7 +56,10 @@
             .HasColumnName("codigo")
             .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
             .HasMaxLength(20);
+        }
 
+        private void ConfigurarControle()
+        {
             Property(t => t.codigoUsuario)
                 .HasColumnName("codigousuario");
 
@@ -67,6 +75,12 @@
             Property(t => t.dtAlt)
                 .HasColumnName("dtalt");
 
+            Property(t => t.dtinativo)
+                .HasColumnName("dtinativo");
+        }
+
+        private void ConfigurarCadastro()
+        {
             Property(t => t.descricao)
                 .HasColumnName("descricao")
                 .HasMaxLength(120);
@@ -78,28 +92,17 @@
             Property(t => t.quantidade)
                 .HasColumnName("quantidade");
 
-            // This class configures no relationship for unidadeProduto_id, ncm_id,
-            // reduzidoAtivo_id, reduzidoDespesa_id, codlSt_id or estruturaoma_id, so they are
-            // mapped here only as scalar columns.
             Property(t => t.unidadeProduto_id)
                 .HasColumnName("unidadeproduto");
 
             Property(t => t.tipo)
                 .HasColumnName("tipo");
 
-            Property(t => t.ncm_id)
-                .HasColumnName("ncm")
-                .HasMaxLength(8);
-
             Property(t => t.metodoarredondamentopcp)
                 .HasColumnName("metodoarredondamentopcp");
 
             // IsRequired makes a null value fail EF validation on save. On a non-nullable value
             // type it changes nothing, since that value can never be null.
-            Property(t => t.tipoCombustivel)
-                .HasColumnName("tipocombustivel")
-                .IsRequired();
-
             Property(t => t.consignado)
                 .HasColumnName("consignado")
                 .IsRequired();
@@ -108,27 +111,39 @@
                 .HasColumnName("codigoprodutofabricanteoriginal")
                 .HasMaxLength(20);
 
-            Property(t => t.reduzidoAtivo_id)
-                .HasColumnName("reduzidoativo");
+            Property(t => t.aplicAcao)
+                .HasColumnName("aplicacao");
 
-            Property(t => t.reduzidoDespesa_id)
-                .HasColumnName("reduzidodespesa");
+            Property(t => t.codigoonu)
+                .HasColumnName("codigoonu")
+                .HasMaxLength(4);
+
+            Property(t => t.codigoanp)
+                .HasColumnName("codigoanp")
+                .HasMaxLength(20);
+
+            Property(t => t.estruturaoma_id)
+                .HasColumnName("estruturaoma")
+                .HasMaxLength(6);
+
+            Property(t => t.tipoItem)
+                .HasColumnName("tipoitem");
+        }
+
+        private void ConfigurarCombustivel()
+        {
+            Property(t => t.tipoCombustivel)
+                .HasColumnName("tipocombustivel")
+                .IsRequired();
 
             // The length limit of 1 lets this column hold at most a single character.
             Property(t => t.codigoCombustivelCtf)
                 .HasColumnName("codigocombustivelctf")
                 .HasMaxLength(1);
+        }
 
-            Property(t => t.aplicAcao)
-                .HasColumnName("aplicacao");
-
-            Property(t => t.dtinativo)
-                .HasColumnName("dtinativo");
-
-            Property(t => t.reterPagamentoPisCofinsCsll)
-                .HasColumnName("reterpagamentopiscofinscsll")
-                .IsRequired();
-
+        private void ConfigurarEstoque()
+        {
             Property(t => t.origemEstoqueMinimo)
                 .HasColumnName("origemestoqueminimo")
                 .IsRequired();
@@ -145,16 +160,25 @@
             Property(t => t.diaSEstoqueMinimo)
                 .HasColumnName("diasestoqueminimo");
 
-            Property(t => t.codigoonu)
-                .HasColumnName("codigoonu")
-                .HasMaxLength(4);
-
-            Property(t => t.codigoanp)
-                .HasColumnName("codigoanp")
-                .HasMaxLength(20);
-
             Property(t => t.quantidadeEstoqueMaximo)
                 .HasColumnName("quantidadeestoquemaximo");
+        }
+
+        private void ConfigurarContabilFiscal()
+        {
+            Property(t => t.reduzidoAtivo_id)
+                .HasColumnName("reduzidoativo");
+
+            Property(t => t.reduzidoDespesa_id)
+                .HasColumnName("reduzidodespesa");
+
+            Property(t => t.ncm_id)
+                .HasColumnName("ncm")
+                .HasMaxLength(8);
+
+            Property(t => t.reterPagamentoPisCofinsCsll)
+                .HasColumnName("reterpagamentopiscofinscsll")
+                .IsRequired();
 
             Property(t => t.obrigatorioSituacaoTributaria)
                 .HasColumnName("obrigatoriosituacaotributaria");
@@ -167,15 +191,6 @@
             // lowercased-property-name pattern used by the other columns.
             Property(t => t.codlSt_id)
                 .HasColumnName("cod_lst");
-
-            Property(t => t.estruturaoma_id)
-                .HasColumnName("estruturaoma")
-                .HasMaxLength(6);
-
-            Property(t => t.tipoItem)
-                .HasColumnName("tipoitem");
-
-            #endregion
         }
     }
 }
